Map tile rows have no order of their own: when a list sorts them, every row counts as equal to every other, so players looking for a strong tile or a place on the map have to read every line. Let whoever sets up the row prefab choose an order in the inspector: highest level first, lowest level first, or by coordinates. Tiles of equal level should follow their coordinates, X before Y, and rows holding no tile should come last. Prefabs where nothing is chosen must sort exactly as they do today.

CompareTo on the row returns 0 whatever it is given. The comment there says as much: all rows compare equal, so sorting puts them in no particular order. A sort that relies on this method has nothing to work with, and the result depends on the order the data came in and on how the sort algorithm treats ties. Yet each row describes a tile by name, level and coordinates, as the format in TILE_DESC shows, so the values a player would want to sort by are already within reach.

I want the order to be a choice, because no single order is right for every list. Highest level first suits somebody looking for a valuable tile, lowest first suits somebody looking for an easy one, and coordinates suit somebody matching the list against the map. The row already takes its texture and label through serialized fields, so a serialized enum called tileSortOrder beside them is the natural place. All rows made from one prefab then carry the same setting, which matters because each comparison uses the setting of the row it is called on; rows with different settings in one list could contradict each other. That is also why I prefer the inspector to a public setter that could be applied to some rows and forgotten on others.

The default has to be None, with the explicit value 0. Existing prefabs have no stored value for the field, so they come up as None, and CompareTo then returns 0 before it looks at any data. AllianceCastleView fetches this component with GetComponent and goes on compiling, since no existing signature changes. I give the other members fixed numbers too, because Unity saves an enum as its number, and a later reordering would silently change what a prefab means.

For the level orders I compare the two levels and swap the operands for highest first, rather than negating a result. Equal levels are likely to be common, so a tie needs a second key, otherwise those tiles would be left in arbitrary order again. CoordX and then coordY serve for that, and the Coordinates choice is simply the same path with the level step left out. Two distinct tiles should not share both coordinates, so in practice the order is complete.

Take a level 5 tile at (10,20) compared with a level 3 tile at (4,8). Today the answer is 0. With LevelHighFirst the comparison becomes 3 against 5, which is negative, so the level 5 tile comes first. With LevelLowFirst it is 5 against 3, positive, so it comes second. With Coordinates it is 10 against 4, again positive. If both tiles were level 5, either level order would fall through to X and also put the tile at (4,8) first. With None the answer is still 0 in every one of these cases.

A row may hold no tile data, since the cast of itemData can give null. Once an order is chosen, such rows go last: a row without a tile compares as 1 against a row with one, as -1 the other way round, and two empty rows are equal. The same rule covers an argument that is not a MapTileListItem or is null. This keeps the comparison symmetrical between tile rows, which sort routines need.

The comment in CompareTo is only true for None afterwards, so it has to say so, and the summary at the top of the file should mention the setting. I expect the scroll view to sort ascending through CompareTo, but that still has to be checked, along with whether a given list sorts its rows at all; choosing an order on the prefab does not by itself trigger a sort.

A test should pin down that None gives 0 for tiles that differ in every value, that each level order gives opposite signs for levels 5 and 3, and that equal levels fall back to X and then Y. It should also check that swapping the two rows flips the sign, including when one of them is empty, and that an empty row lands after a tile under every order except None.

@@ -1,6 +1,7 @@
 /*
  * Scroll list row for a map tile. When its data is set it shows a tile texture and a line with
  * name, level and coordinates. Clicking it passes the tile's data to onClicked.
+ * When a list sorts its rows, tileSortOrder decides which tile comes first.
  */
 using fortress.Views.Common;
 using fortress.Views.CommonVO;
@@ -14,6 +15,19 @@
         private UITexture typeIcon;
         [SerializeField]
         private UILabel description;
+
+        // The numbers are saved in prefabs, so keep them fixed. A prefab without a setting gets None.
+        public enum TileSortOrder
+        {
+            None = 0,
+            LevelHighFirst = 1,
+            LevelLowFirst = 2,
+            Coordinates = 3
+        }
+
+        [SerializeField]
+        private TileSortOrder tileSortOrder = TileSortOrder.None;
+
         private static readonly string TILE_NAME = "w_{0}_{1}_1";
         private static readonly string ASSET_BUNDLE_NAME = "WorldMap.unity3d";
         private static readonly string TILE_DESC = "{0} Lv.{1}  ({2},{3})";
@@ -62,8 +76,39 @@
 
         public override int CompareTo(NGUIScrollViewItem other)
         {
-            // All rows compare equal, so sorting puts them in no particular order.
-            return 0;
+            // With None all rows compare equal, so sorting puts them in no particular order.
+            if (tileSortOrder == TileSortOrder.None)
+            {
+                return 0;
+            }
+            MapTileListItem otherRow = other as MapTileListItem;
+            MapTileViewObject mine = itemData as MapTileViewObject;
+            MapTileViewObject theirs = otherRow != null ? (otherRow.itemData as MapTileViewObject) : null;
+            if (mine == null || theirs == null)
+            {
+                // Rows without a tile go last.
+                return (mine == null ? 1 : 0) - (theirs == null ? 1 : 0);
+            }
+            return compareTiles(mine, theirs, tileSortOrder);
+        }
+
+        private static int compareTiles(MapTileViewObject a, MapTileViewObject b, TileSortOrder order)
+        {
+            int result = 0;
+            if (order == TileSortOrder.LevelHighFirst)
+            {
+                result = b.level.CompareTo(a.level);
+            }
+            else if (order == TileSortOrder.LevelLowFirst)
+            {
+                result = a.level.CompareTo(b.level);
+            }
+            // Coordinates also settle the order of tiles with the same level.
+            if (result == 0)
+            {
+                result = a.coordX.CompareTo(b.coordX);
+            }
+            return result != 0 ? result : a.coordY.CompareTo(b.coordY);
         }
 
         public void OnClick()
